The kit browser's own toolbar and filter code repeats itself. The same toolbar key strings are typed separately where the Print menu is built, where clicks are routed and where unimplemented buttons are disabled. A typo in any one of them compiles cleanly and leaves a button silently dead. The two print entries are built by copied statements, and each filter id is parsed twice in one expression.

Please tidy this so that each key and each rule is stated once. The toolbar, captions, click results, disabled buttons, filter values and exceptions must all stay exactly as they are.

The toolbar in this control rests on plain strings. The click handler switches on e.Tool.Key.Trim() and compares it with seven literals. The start-up code types "Print", "PrintAll" and "PrintSelected" when it creates the tools, then types them again when it places them. The bound handler types "Print" once more, together with the copy and delete keys. Nothing ties these spellings to each other, so agreement between them depends on careful typing.

The weakness is that a mismatch makes no noise. The comment above the switch says that unlisted keys are ignored, so a key misspelled in a case label compiles and the button simply does nothing when clicked. A misspelling in the list passed to DisableNonImplementedButtons would probably leave a button enabled that should not be. All the spellings agree today, so there is no bug to fix, only a trap for whoever touches the toolbar next.

My first step is therefore to give every key a single private constant near the top of the class. They have to be const and not static readonly, because case labels need compile-time constants. That brings a small benefit: if the name of one of the constants were ever misspelled in a case label by mistake, the switch would fail to compile, where today's risk stays hidden until someone clicks.

The add, edit and refresh keys are each used only once in the code I am changing, so strictly they are not duplicates. I name them anyway. A switch in which four labels are constants and three are raw strings would make a reader wonder what the difference means. With all seven named the same way, the routing reads uniformly, and the constants together form the list of keys this control knows about.

I consider an enum with a mapping from key to action, or a dictionary of delegates, and reject both. The toolbar library works with string keys, so an enum would need conversion in both directions. A dictionary would hide the copy key's deliberate empty case, which the switch shows plainly. The switch is already the right shape, and only its labels need attention.

The second repetition is in the Print menu. "Print All" and "Print Selected" are each built by the same pair of statements: construct a ButtonTool with a key, then set SharedProps.Caption. I fold that pair into a small static helper that takes the key and the caption. The popup itself is a PopupMenuTool with an image as well as a caption, so it does not fit the helper, and I leave it written out.

I also move the whole print section out of BindMe into a method of its own. In the start-up sequence it sits between adding the kit toolbar and adding the refresh button, and it is much longer than either. Once it is a single call, the sequence reads as three steps of similar weight: kit toolbar, print menu, refresh button. The method name mentions the kit so that it is unlikely to collide with anything inherited from the base control.

Order matters here, and I keep it. The existing comment says tools must be registered with the manager before the toolbar and popup can refer to them by key. The new method still creates the popup and both buttons, registers all three through AddRange in the same sequence, then adds the popup to Toolbars[0], and only then fills the popup. The call stays after Toolbars.Add, so the first toolbar is in the manager by the time it is indexed.

One detail deserves care: the popup's key and its caption are both "Print" at present. They are different things that happen to share a spelling. The key is an identifier that other code matches on, while the caption is text a user reads and might be reworded. I use the constant for the key only and keep the caption as a literal, so a later change of wording cannot accidentally rename the tool.

The third repetition is in the criteria. CategoryId and AssignedToId each run the same conditional, and each calls new Guid on the same string twice: once to compare with Guid.Empty and once to produce the value. The rule that an empty id means no filter is therefore written twice. I put it in one helper that parses once into a local and returns either null or that local, so both properties state only which id they use.

Take a category id of "00000000-0000-0000-0000-000000000000". The present expression parses it, finds it equal to Guid.Empty and yields null; the helper does the same and returns null. With "11111111-2222-3333-4444-555555555555", the present expression parses it once for the comparison and again for the result, giving that Guid. The helper parses it once and returns the same value. The only difference is one parse fewer.

Failure behaves the same too. With "abc" as the category id, new Guid throws a FormatException today, and the helper makes the same constructor call and lets the exception out. I deliberately avoid Guid.TryParse, because it would turn a bad id into a missing filter and quietly widen the query. CategoryId is still evaluated before AssignedToId, so when both strings are bad the category is still the one that fails first.

For the toolbar, a click on a tool whose key is "PrintAll" calls Print(true) now and will still do so, since the constant holds exactly that text. A key of "PrintSelected " with a trailing space is still trimmed and reaches Print(false). Elsewhere in the program the control is created under the id "ctrKitBrowser", and the base control tests for its type. Everything I introduce is private, so neither of those is affected.

A test should pin the results and not the structure. For the criteria, that means an empty id, a real id and a malformed id in each position, checking null, the same Guid and a FormatException. For the toolbar, it means checking after binding that the Print popup holds its two entries in order with their captions, and that each key still reaches its action. The base control probably needs some set-up before binding can run in a test, which I would have to check.

@@ -40,6 +40,17 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Toolbar tool keys. The Print menu setup, the click routing and the list of buttons that
+        // are not implemented must all agree on them.
+        private const string AddKitKey = "sec_00_65_01_AddKit";
+        private const string CopyKitKey = "sec_00_65_01_CopyKit";
+        private const string EditKitKey = "sec_00_65_01_EditKit";
+        private const string DeleteKitKey = "sec_00_65_03_DeleteKit";
+        private const string PrintMenuKey = "Print";
+        private const string PrintAllKey = "PrintAll";
+        private const string PrintSelectedKey = "PrintSelected";
+        private const string RefreshKey = "Refresh";
+
         public ctrKitBrowser()
         {
             // RecolorControls must run after InitializeComponent, which assigns the header
@@ -108,24 +119,24 @@
             // to the base handler, and unlisted keys are ignored.
             switch (e.Tool.Key.Trim())
             {
-                case "sec_00_65_01_AddKit":
+                case AddKitKey:
                     CreateNewTool();
                     break;
-                case "sec_00_65_01_CopyKit":
-                    break;
-                case "sec_00_65_01_EditKit":
+                case CopyKitKey:
+                    break;
+                case EditKitKey:
                     EditTool();
                     break;
-                case "sec_00_65_03_DeleteKit":
+                case DeleteKitKey:
                     RetireTool();
                     break;
-                case "PrintAll":
+                case PrintAllKey:
                     Print(true);
                     break;
-                case "PrintSelected":
+                case PrintSelectedKey:
                     Print(false);
                     break;
-                case "Refresh":
+                case RefreshKey:
                     base.ultraToolbarsManager1_ToolClick(sender, e);
                     break;
             }
@@ -170,23 +181,7 @@
 
             ultraToolbarsManager1.Toolbars.Add(toolBarFactory.GetKitBrowser());
 
-            PopupMenuTool printMenu = new PopupMenuTool("Print");
-            printMenu.SharedProps.Caption = "Print";
-            printMenu.SharedProps.AppearancesSmall.Appearance.Image = Share.Icons.toolBarIcons.print;
-
-            ButtonTool printAll = new ButtonTool("PrintAll");
-            printAll.SharedProps.Caption = "Print All";
-
-            ButtonTool printSelected = new ButtonTool("PrintSelected");
-            printSelected.SharedProps.Caption = "Print Selected";
-
-            // Tools must be registered with the manager before the toolbar and popup can refer to
-            // them by key.
-            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { printMenu, printAll, printSelected });
-
-            // Toolbars[0] is the first toolbar in the manager, so Print lands there.
-            this.ultraToolbarsManager1.Toolbars[0].Tools.AddTool("Print");
-            printMenu.Tools.AddToolRange(new string[] { "PrintAll", "PrintSelected" });
+            this.AddKitPrintMenu();
 
             ultraToolbarsManager1.AddRefreshButton(true);
 
@@ -194,6 +189,40 @@
             this.FireProgressChange(0);
             this.FireStatusChange(string.Empty);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the Print popup with its Print All and Print Selected entries and places it on
+        /// the first toolbar. The kit toolbar must already be in the manager.
+        /// </summary>
+        private void AddKitPrintMenu()
+        {
+            PopupMenuTool printMenu = new PopupMenuTool(PrintMenuKey);
+            printMenu.SharedProps.Caption = "Print";
+            printMenu.SharedProps.AppearancesSmall.Appearance.Image = Share.Icons.toolBarIcons.print;
+
+            // Tools must be registered with the manager before the toolbar and popup can refer to
+            // them by key.
+            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[]
+            {
+                printMenu,
+                CreatePrintButton(PrintAllKey, "Print All"),
+                CreatePrintButton(PrintSelectedKey, "Print Selected")
+            });
+
+            // Toolbars[0] is the first toolbar in the manager, so Print lands there.
+            this.ultraToolbarsManager1.Toolbars[0].Tools.AddTool(PrintMenuKey);
+            printMenu.Tools.AddToolRange(new string[] { PrintAllKey, PrintSelectedKey });
+        }
+
+        /// <summary>
+        /// Creates one entry of the Print popup. The caller registers it with the manager.
+        /// </summary>
+        private static ButtonTool CreatePrintButton(string key, string caption)
+        {
+            ButtonTool button = new ButtonTool(key);
+            button.SharedProps.Caption = caption;
+            return button;
         }
 
         protected override void CreateNewTool()
@@ -234,8 +263,8 @@
             // Guid.Empty becomes null, which leaves that filter off.
             var criteria = new GARMEVIO.Enterprise.Models.Common.ToolBrowserCriteria
             {
-                CategoryId = new Guid(categoryId) == Guid.Empty ? (Guid?)null : new Guid(categoryId),
-                AssignedToId = (new Guid(assignmentId) == Guid.Empty ? (Guid?)null : new Guid(assignmentId)),
+                CategoryId = ToFilterId(categoryId),
+                AssignedToId = ToFilterId(assignmentId),
                 FilterBasedOnCurrentStockpoint = true,
 
                 IncludeKitContents = this.cbExplodeKits.Checked,
@@ -245,11 +274,21 @@
         }
 
 
+        /// <summary>
+        /// Parses an id string into a filter value. Guid.Empty means "no filter" and becomes null;
+        /// a non-GUID string throws FormatException.
+        /// </summary>
+        private static Guid? ToFilterId(string id)
+        {
+            Guid parsedId = new Guid(id);
+            return parsedId == Guid.Empty ? (Guid?)null : parsedId;
+        }
+
         protected override void OnBound()
         {
             // Copy, delete and the Print popup are passed to DisableNonImplementedButtons once
             // binding completes.
-            this.DisableNonImplementedButtons(new string[] { "sec_00_65_01_CopyKit", "sec_00_65_03_DeleteKit", "Print" });
+            this.DisableNonImplementedButtons(new string[] { CopyKitKey, DeleteKitKey, PrintMenuKey });
         }
 
         protected virtual void OnSelectedKitChangeEvent(DataEventArgs<dsScanBoxView> e)
